The combined PIS/Cofins/CSLL supplier and payables-origin codes sit beside the per-tax codes, so every caller has to decide for itself which one applies. Callers need one consistent way to get the effective code for each of PIS, Cofins and CSLL, without changing what is stored.

Today the type notes carry both per-tax codes (FornecedorPIS, FornecedorCofins, FornecedorCSLL and the matching OrigemContasPagar* codes) and combined codes (FornecedorPISCofinsCSLL and OrigemContasPagarPISCofinsCSLL). The class comment itself says nothing keeps them consistent. A note configured only with the combined supplier therefore reports null for FornecedorPIS. Any code that generates payables for PIS has to remember to check the combined field too, and each caller may pick a different precedence.

I want a single place that answers "which supplier and origin apply to PIS, Cofins or CSLL". The per-tax value wins when it is set, and the combined value is the fallback. I make these methods rather than read-only properties. This class is a flat set of auto-properties that is probably mapped or serialized by reflection, and a new public property could show up as an extra column or field. Methods leave that stored shape alone. I also do not make the setters copy the combined value into the per-tax fields. That would silently change saved data and hide which field the user actually filled in. I leave the Gerar* flags out, because they are free text and their accepted values are not defined here.

Edge cases: when both values are null the result is null. Zero is a real code and counts as set, so FornecedorPIS = 0 with a combined code of 15 yields 0. That is what ?? does. The existing properties keep returning exactly what they return today. The comment on the combined fields stays true, since the class still does not synchronise them, but I extend it to point at the new resolution so it does not mislead. Tests should pin down all three cases for at least one tax and one origin: per-tax only, combined only, and both set.

Examples: with FornecedorPIS null and FornecedorPISCofinsCSLL 15, reading FornecedorPIS gives null now, while the new effective lookup gives 15. With FornecedorCofins 7 and the combined code 15, the lookup gives 7. OrigemContasPagarCSLL null with OrigemContasPagarPISCofinsCSLL null stays null.

@@ -40,7 +40,8 @@
     public int? OrigemContasPagarCofins { get; set; }
     /// <summary>
     /// The combined PIS/Cofins/CSLL fields sit beside the per-tax ones, and nothing in this class
-    /// keeps them consistent.
+    /// keeps them consistent. The ObterFornecedor* and ObterOrigemContasPagar* methods below read
+    /// the per-tax value first and fall back to the combined one, without changing either field.
     /// </summary>
     public int? FornecedorPISCofinsCSLL { get; set; }
     public string GerarPISCofinsCSLL { get; set; }
@@ -95,6 +96,16 @@
     public string AtualizaMargem { get; set; }
     public string AlteraValorTotal { get; set; }
     /// <summary>
+    /// Effective supplier and payables origin for PIS, Cofins and CSLL: the per-tax code when set
+    /// (zero counts as set), otherwise the combined PIS/Cofins/CSLL code, otherwise null.
+    /// </summary>
+    public int? ObterFornecedorPIS() { return FornecedorPIS ?? FornecedorPISCofinsCSLL; }
+    public int? ObterFornecedorCofins() { return FornecedorCofins ?? FornecedorPISCofinsCSLL; }
+    public int? ObterFornecedorCSLL() { return FornecedorCSLL ?? FornecedorPISCofinsCSLL; }
+    public int? ObterOrigemContasPagarPIS() { return OrigemContasPagarPIS ?? OrigemContasPagarPISCofinsCSLL; }
+    public int? ObterOrigemContasPagarCofins() { return OrigemContasPagarCofins ?? OrigemContasPagarPISCofinsCSLL; }
+    public int? ObterOrigemContasPagarCSLL() { return OrigemContasPagarCSLL ?? OrigemContasPagarPISCofinsCSLL; }
+    /// <summary>
     /// The explicit parameterless constructor keeps object initializers working if other
     /// constructors are added.
     /// </summary>
